On a table ticket an unsent line can only be handled whole. With three of the same drink rung up as one line, sending it to the next guest or course, or noting "no ice", affects all three, so the cashier has to reduce the line and ring up the odd one again. Let guest, course and note changes apply to just some of a line's pieces, let a line be sent straight to a chosen guest, and let pieces be parted off as their own line. The ticket's quantities must still add up, and whole-line changes must work as now.

Today SetLineNote, CycleLineGuest and CycleLineCourse share one shape. Each finds the line by id, leaves the ticket alone if the line is missing or KitchenLocked, and otherwise swaps in a copy with the new Note, GuestNo or Course. None of them takes an amount, so the change always lands on the full Quantity of the line.

That is awkward because equal pieces tend to pile up in one line. Mergeable decides which existing line a new one may grow, and it accepts only an unsent, unweighed, non-companion line without a note or discount that has the same item, kind, price, guest, course, options and combo picks. Three identical drinks for one guest therefore normally become a single line of 3, and the ticket then offers no way to treat one of them differently.

Take a line of 3 with GuestNo 1 on a ticket whose GuestBarCount is 4. CycleLineGuest computes next as 2 and puts all 3 pieces on guest 2. With the amount given as 1, I want the original line left at 2 pieces for guest 1 and a new line of 1 piece for guest 2 right below it. The total is 3 before and after.

The three operations differ only in how they alter the line, so I put the parting in one private helper, ChangePart. It takes the line id, an optional amount and a function that produces the altered line. The alternative is to repeat the arithmetic in each operation, and that is exactly where quantities would start to drift apart. With the helper, each public method shrinks to the rule it actually owns.

The existing methods get an optional trailing qty whose default is null, and null means the whole line. The order screen calls CycleLineGuest and CycleLineCourse with just the line id inside lambdas, so those calls keep compiling and behave as they do now. I keep both returning void. A method-group conversion of one of these three would not accept an extra optional parameter, so a quick search for that is still worth doing.

The whole-line path must not pick up new conditions. The present methods do not look at Submitting, so I only refuse during a submit when an amount is given. When the amount equals or exceeds the line's quantity there is nothing to part, and the line is changed in place under its own id, just as with no amount. That also avoids ever leaving a line of zero behind.

Repeating a partial move should not litter the ticket. After the first move in my example, a second one with amount 1 finds guest 2's line of 1, which Mergeable accepts, so that line grows to 2 and the original drops to 1. A third call asks for everything that is left, so the remaining line itself moves to guest 2 and stays a separate line. I accept that, because a whole move keeps its line id today and screens may hold on to it.

Mergeable checks the note of the line that would grow, but not the note of the line coming in. Relying on it alone would let a piece marked "no ice" vanish into a plain line and lose its text. I check the part's note in the helper instead of tightening Mergeable, since other code in the class may lean on that rule as it stands. The consequence is that noted pieces always stay on their own line.

Some lines should not be parted at all. A weighed quantity is one measured portion, not a count. A discounted line would carry its LineDiscount onto both halves, and if that is a fixed amount it would probably be given twice. A companion line probably follows another line, so taking pieces from it on its own looks wrong. CanPart rejects all three. It also wants whole pieces, except for items whose AllowDecimalQty is true, where up to three decimals are accepted to match the rounding of the remainder.

Zero, negative and NaN amounts fail the "greater than zero" test, so they change nothing. A change that would leave the pieces exactly as they are, such as a move to the guest they already belong to, should not break the line up either. TicketLine is copied with "with" and is a reference type, so it is a record, and comparing the changed copy with the original catches that case.

Cycling suits a badge but is clumsy for reaching guest 4 from "shared", so I add MoveLineToGuest. It takes a guest number, treats zero or less as shared, and caps the number at MaxGuests, then goes through the same helper with or without an amount. It returns the id of the line that now holds the pieces, which may be the original, a new one or the one that grew.

SplitLine is the plain form: pieces come off with nothing changed, ready to be handled further. It must not join another equal line, or it would undo itself, so the helper has a switch for that. Because a refused split is silent, CanSplitLine tells a screen beforehand whether one piece can come off, and it uses the same CanPart rule so the two cannot disagree on which lines qualify.

IsSessionLine answers from _sessionLines, and a new id would be unknown there. Pieces parted from a line of this session should still count as such, so the helper records the receiving id when the source is already recorded. This holds for a line that grew as well, which is what adding a line does in the same situation. A source that is not recorded passes nothing on. The summary of IsSessionLine needs to say so.

Tests should pin the example above: 3 becomes 2 and 1, then 1 and 2, with the total fixed at 3. They should also cover a partial note staying apart from an equal plain line, a full-amount move keeping the id, refusal for weighed, discounted and companion lines, a fractional amount on an ordinary item, and a submit in progress. Two more are worth having: that calls without an amount give the same lines as now, and that a split-off line reports the same IsSessionLine as its source.

@@ -223,6 +223,20 @@
             : t with { Lines = Replace(t.Lines, line with { Quantity = q }) };
     });
 
+    /// <summary>
+    /// Parts <paramref name="qty"/> pieces of an unsent line off as a line of their own, right below it and otherwise
+    /// equal to it, so that they can be changed apart from the rest. Asked for all the pieces or more, the line stays
+    /// whole. Returns the id of the line that holds the pieces, or null when the line is sent, gone or cannot be parted
+    /// (weighed, discounted, a companion) or the ticket is being submitted.
+    /// </summary>
+    public string? SplitLine(string lineId, double qty = 1) => ChangePart(lineId, qty, (_, line) => line, join: false);
+
+    /// <summary>Whether a piece can be parted off the line now (<see cref="SplitLine"/>).</summary>
+    public bool CanSplitLine(string lineId) =>
+        Taking.Value is { Submitting: false } t
+        && t.Lines.FirstOrDefault(l => l.LineId == lineId) is { KitchenLocked: false } line
+        && line.Quantity > 1 && CanPart(line, 1);
+
     /// <summary>Removes an unsent line; a line the kitchen has is voided whole (through <see cref="VoidGate"/>).</summary>
     public void RemoveLine(string lineId)
     {
@@ -248,11 +262,9 @@
         return t with { Lines = lines };
     });
 
-    /// <summary>Sets an unsent line's note (blank clears it).</summary>
-    public void SetLineNote(string lineId, string? note) => Update(t =>
-        t.Lines.FirstOrDefault(l => l.LineId == lineId) is { KitchenLocked: false } line
-            ? t with { Lines = Replace(t.Lines, line with { Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim() }) }
-            : t);
+    /// <summary>Sets the note of an unsent line, or of only <paramref name="qty"/> of its pieces (blank clears it).</summary>
+    public void SetLineNote(string lineId, string? note, double? qty = null) => ChangePart(lineId, qty, (_, line) =>
+        line with { Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim() });
 
     /// <summary>
     /// A tapped item (options sheet or direct add): a combo asks for its slots (<see cref="ComboAddRequested"/>), a
@@ -273,7 +285,7 @@
 
     public void CloseItemOptions() => Update(t => t.Editing is null ? t : t with { Editing = null, EditingPreset = null });
 
-    /// <summary>Whether the line was added on this register in this session.</summary>
+    /// <summary>Whether the line, or a line its pieces were parted from, was added on this register in this session.</summary>
     public bool IsSessionLine(string lineId) => _sessionLines.Contains(lineId);
 
     // ── guests, courses, table ──
@@ -303,22 +315,36 @@
         else if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0) SetGuests(n);
     }
 
-    /// <summary>Moves an unsent line to the next guest (after the last comes "shared").</summary>
-    public void CycleLineGuest(string lineId) => Update(t =>
-    {
-        if (t.Lines.FirstOrDefault(l => l.LineId == lineId) is not { KitchenLocked: false } line) return t;
+    /// <summary>
+    /// Moves an unsent line, or only <paramref name="qty"/> of its pieces, to the next guest (after the last comes
+    /// "shared").
+    /// </summary>
+    public void CycleLineGuest(string lineId, double? qty = null) => ChangePart(lineId, qty, (t, line) =>
+    {
         var count = Math.Max(1, t.GuestBarCount);
         var next = (line.GuestNo ?? 0) >= count ? null : (int?)((line.GuestNo ?? 0) + 1);
-        return t with { Lines = Replace(t.Lines, line with { GuestNo = next }) };
+        return line with { GuestNo = next };
     });
 
-    /// <summary>Moves an unsent line to the next course (after the last comes the first).</summary>
-    public void CycleLineCourse(string lineId) => Update(t =>
-    {
-        if (t.Lines.FirstOrDefault(l => l.LineId == lineId) is not { KitchenLocked: false } line) return t;
+    /// <summary>
+    /// Moves an unsent line, or only <paramref name="qty"/> of its pieces, to this guest (0: shared). Returns the id of
+    /// the line that holds the moved pieces, or null when nothing could be moved.
+    /// </summary>
+    public string? MoveLineToGuest(string lineId, int guestNo, double? qty = null)
+    {
+        int? guest = guestNo > 0 ? Math.Min(guestNo, MaxGuests) : null;
+        return ChangePart(lineId, qty, (_, line) => line with { GuestNo = guest });
+    }
+
+    /// <summary>
+    /// Moves an unsent line, or only <paramref name="qty"/> of its pieces, to the next course (after the last comes the
+    /// first).
+    /// </summary>
+    public void CycleLineCourse(string lineId, double? qty = null) => ChangePart(lineId, qty, (t, line) =>
+    {
         var c = t.View.Coursing;
         var next = c.Next(line.Course ?? c.DefaultCourse);
-        return t with { Lines = Replace(t.Lines, line with { Course = next, CourseName = c.NameOf(next) }) };
+        return line with { Course = next, CourseName = c.NameOf(next) };
     });
 
     /// <summary>Seats the ticket at a table (null: no table); a table ticket is dine-in.</summary>
@@ -394,6 +420,50 @@
         return id;
     }
 
+    /// <summary>
+    /// Changes an unsent line, or only <paramref name="qty"/> of its pieces (null, or as many as it has: the whole line,
+    /// which keeps its id). Changed pieces leave the line: they grow an equal line when there is one and
+    /// <paramref name="join"/> allows it, else they stand as a new line right below. Returns the id of the line that
+    /// holds the pieces, or null when nothing could be changed.
+    /// </summary>
+    private string? ChangePart(string lineId, double? qty, Func<TakingUi, TicketLine, TicketLine> change, bool join = true)
+    {
+        string? id = null;
+        Update(t =>
+        {
+            if (t.Lines.FirstOrDefault(l => l.LineId == lineId) is not { KitchenLocked: false } line) return t;
+            if (qty is not null && t.Submitting) return t;
+            var changed = change(t, line);
+            if (qty is not { } n || n >= line.Quantity)
+            {
+                id = lineId;
+                return t with { Lines = Replace(t.Lines, changed) };
+            }
+            if (!CanPart(line, n)) return t;
+            if (join && changed == line)
+            {
+                id = lineId;
+                return t;
+            }
+            var part = changed with { LineId = NewLineId(), Quantity = n };
+            var lines = Replace(t.Lines, line with { Quantity = Math.Round(line.Quantity - n, 3) }).ToList();
+            // a noted part stays apart: the line it would grow has no note to keep it in
+            var same = join && part.Note is null ? lines.FirstOrDefault(l => l.LineId != lineId && Mergeable(l, part)) : null;
+            if (same is not null)
+            {
+                id = same.LineId;
+                return t with { Lines = Replace(lines, same with { Quantity = same.Quantity + n }) };
+            }
+            id = part.LineId;
+            lines.Insert(lines.FindIndex(l => l.LineId == lineId) + 1, part);
+            return t with { Lines = lines };
+        });
+        if (id is not null && id != lineId)
+            lock (_gate)
+                if (_sessionLines.Contains(lineId)) _sessionLines.Add(id);
+        return id;
+    }
+
     private static bool Mergeable(TicketLine a, TicketLine b) =>
         a.ItemId == b.ItemId && !a.KitchenLocked && !a.SoldByWeight && !a.IsCompanion && a.Note is null && a.LineDiscount is null
         && a.ItemPrice == b.ItemPrice && a.GuestNo == b.GuestNo && a.Course == b.Course && a.Kind == b.Kind
@@ -401,6 +471,14 @@
 
     private static IReadOnlyList<TicketLine> Replace(IReadOnlyList<TicketLine> lines, TicketLine line) =>
         [.. lines.Select(l => l.LineId == line.LineId ? line : l)];
+
+    /// <summary>
+    /// Whether <paramref name="n"/> pieces can leave the line: whole pieces, or fractions of an item that allows them;
+    /// nothing leaves a weighed, discounted or companion line.
+    /// </summary>
+    private static bool CanPart(TicketLine line, double n) =>
+        n > 0 && !line.SoldByWeight && !line.IsCompanion && line.LineDiscount is null
+        && n == (line.Item?.AllowDecimalQty == true ? Math.Round(n, 3) : Math.Floor(n));
 
     /// <summary>Why the item cannot be added with these choices now; null when it can.</summary>
     private string? OptionRefusal(CdnMenuItem item, IReadOnlyDictionary<string, string> variants, IReadOnlyList<string> addons,
